The shared feature-flag lookup in the drag-and-drop helper trusts any non-empty cache entry as a valid flag. An entry with the wrong shape, such as the wrong number of elements or an empty element, is still read and returned, so a feature can report a wrong state until someone forces a refresh. Such entries should be discarded and the parameter read again.

checkFeatureCached looks up the entry for a feature under the "ddFeature" owner. When no refresh is asked for, it only checks that the result is not the empty container. It then returns qpeek(cached, 1) cast to a boolean. That single test is the only thing between the cache and every caller of the five public features, including the form parts and tag generators that call checkDocuLink() or checkDynamicTag() with no arguments. Those callers never refresh. If the entry under a key is not the one-element container this method writes, the current code still reads its first position and gives that back as the feature state. The parameter record is not consulted, and the bad entry stays in place for every later call until a refresh.

Two inputs show the difference. Say the entry for "docuRefSecurity" is a two-element container whose first element is true. Today checkDocuRefSecurity() returns true without reading FollowDocuSecurity, even if the parameter is off. With the change, the length is not 1, so the entry is removed. The lambda reads FollowDocuSecurity, the fresh one-element container is inserted and its value is returned. Now say the entry is a one-element container holding null. Today CastHelper.ToBoolean receives null and yields whatever that conversion gives. With the change, it is treated as unreadable and reloaded the same way.

I want the check to describe exactly what the method itself stores: an array of length one whose element is set. I put this in a small private predicate next to checkFeatureCached rather than inlining a long condition, which keeps the lookup readable. I considered also checking that the element is a bool. I decided against it, because I am not sure the value comes back from SysGlobalObjectCache with its original runtime type. The cast already copes with whatever it holds when it is present. A null array from find fails the predicate too, so it is reloaded instead of being dereferenced.

For recovery, I reuse the path the method already has. A malformed entry is removed under the same key that ddFeatureCacheKey builds. Control then falls through to the existing evaluation of _parameterValue and the insert. That is the behaviour of a refresh, so nothing new is stored and the key format does not change. The refresh branch itself stays as it is. The summary comment of checkFeatureCached and the comment claiming that anything non-empty is a stored flag both become false, so I reword them.

Well-formed entries behave exactly as before: same key, same return value, no extra read of DragDropParameters_E2. Tests should cover four cases. A correct one-element entry is returned without calling the delegate. A two-element entry and a one-element null entry each call the delegate once and leave a one-element container behind. A second call after that hits the cache.

@@ -114,9 +114,19 @@
         public static bool checkDynamicTag([In] bool _refreshCache) { return checkDynamicTag(_refreshCache, false); }
 
         /// <summary>
-        /// On a lookup without refresh and a hit, returns the stored flag. Otherwise it drops any
-        /// existing entry, evaluates _parameterValue, caches the result as a one-element container
-        /// and returns it.
+        /// Tells whether a cached container has the shape checkFeatureCached stores: a single
+        /// element that holds a value. Containers of another length, or with an empty element,
+        /// are not treated as a stored flag.
+        /// </summary>
+        private static bool isCachedFlag(object[] _cached)
+        {
+            return _cached != null && _cached.Length == 1 && _cached[0] != null;
+        }
+
+        /// <summary>
+        /// On a lookup without refresh and a hit on a well-formed entry, returns the stored flag.
+        /// Otherwise it drops any existing entry, evaluates _parameterValue, caches the result as a
+        /// one-element container and returns it.
         /// </summary>
         private static bool checkFeatureCached(string _feature, bool _refreshCache, Func<int> _parameterValue)
         {
@@ -130,13 +140,19 @@
 
             if (!_refreshCache)
             {
-                // A missing entry comes back as the empty container. Anything else is treated as a
-                // stored flag.
+                // A missing entry comes back as the empty container. A non-empty entry is only
+                // trusted when it has the shape this method stores: exactly one flag.
                 if (!EqualHelper.Equal(cached, (object[])ContainerHelper.connull))
                 {
-                    // X++ container positions start at 1, so this reads the single flag that was
-                    // placed at array index 0 when the entry was stored.
-                    return CastHelper.ToBoolean((object)PredefinedFunctions.qpeek((object)cached, 1));
+                    if (isCachedFlag(cached))
+                    {
+                        // X++ container positions start at 1, so this reads the single flag that was
+                        // placed at array index 0 when the entry was stored.
+                        return CastHelper.ToBoolean((object)PredefinedFunctions.qpeek((object)cached, 1));
+                    }
+                    // Any other shape cannot be read as a flag. It is dropped and the parameter is
+                    // read again below, exactly as on a refresh.
+                    cache.remove(owner, ddFeatureCacheKey(scope, _feature));
                 }
             }
             else if (TrueFalseHelper.TrueFalse(cached))
